The key generation test only checks the case without key info, so a keyGen that ignored the caller's key info, or combined it wrongly, would still pass. Check a key derived with non-empty key info against the same independent HKDF recomputation, keeping the existing checks.

KeyGenFollowsTheDraftKeyGen recomputes one secret key with .NET's HKDF and compares it with Sk1. The info it hands to HKDF is the literal pair { 0, 48 }, because Sk1 comes from a null key_info. The draft defines info as key_info followed by the two length bytes, so the half of that rule a caller controls is never exercised. An implementation that dropped key_info, or put it after the length bytes, would give the same Sk1 and pass.

I want the expected value to come from the same recomputation for both cases. Copying the long HKDF call with a different last argument would work, but the two copies could drift apart in salt, length or the trailing zero byte. Comparing only that the two keys differ would be too weak, since a wrongly ordered info also gives a different key. So I move the derivation into a small helper, DraftKeyGen, that takes the key material and the key info, and let the test call it twice.

For Ikm(1) with an empty key info, the helper builds info as { 0, 48 }, exactly what the present line passes, so the expectation for Sk1 keeps its value. For Ikm(1) with "key info", info becomes those eight bytes followed by 0 and 48, ten bytes in all. Today nothing compares keyGen against that; afterwards an implementation that puts the length bytes first fails on the second equality. I also assert that this key differs from Sk1, which guards against the helper and keyGen both ignoring the argument.

The helper takes an empty array rather than null for the absent case, because spreading null into the info would throw. The second parameter of keyGen is probably a plain byte array, as the draft's octet string suggests, so passing Msg("key info") should fit; that still has to be checked by compiling. The range assertion on Sk1 stays as it is.

@@ -41,6 +41,18 @@
 	/// </summary>
 	private static string Hex(byte[] b) => Convert.ToHexString(b).ToLowerInvariant();
 
+	/// <summary>
+	/// The draft's KeyGen, computed without the library under test. Pass an empty array for keyInfo
+	/// where keyGen is given null.
+	/// </summary>
+	private static BigInteger DraftKeyGen(byte[] ikm, byte[] keyInfo)
+	{
+		// IKM is followed by a zero byte, key_info by the two bytes of the output length 48.
+		byte[] okm = System.Security.Cryptography.HKDF.DeriveKey(System.Security.Cryptography.HashAlgorithmName.SHA256, [.. ikm, 0], 48, System.Security.Cryptography.SHA256.HashData(Msg("BLS-SIG-KEYGEN-SALT-")), [.. keyInfo, 0, 48]);
+		// Signum 1 reads the bytes as an unsigned big-endian number, the same reading as OS2IP.
+		return new BigInteger(1, okm).mod(BLS12_381G1.ORDER);
+	}
+
 	// RFC 9380 appendix J.10.1, suite BLS12381G2_XMD:SHA-256_SSWU_RO_, msg = "".
 	[Fact]
 	public void HashToG2MatchesRfc9380Vector()
@@ -65,13 +77,12 @@
 	[Fact]
 	public void KeyGenFollowsTheDraftKeyGen()
 	{
-		// The collection expression [.. Ikm(1), 0] builds IKM followed by a zero byte. keyGen gets
-		// null key_info, so info reduces to the two length bytes { 0, 48 }, and 48 bytes of output
-		// are taken.
-		byte[] okm = System.Security.Cryptography.HKDF.DeriveKey(System.Security.Cryptography.HashAlgorithmName.SHA256, [.. Ikm(1), 0], 48, System.Security.Cryptography.SHA256.HashData(Msg("BLS-SIG-KEYGEN-SALT-")), new byte[] { 0, 48 });
-		// new BigInteger(1, okm) reads the bytes as an unsigned big-endian number, the same
-		// reading as OS2IP, before reducing modulo the group order.
-		Assert.Equal(new BigInteger(1, okm).mod(BLS12_381G1.ORDER), Sk1);
+		// Sk1 was made with null key_info, so info reduces to the two length bytes { 0, 48 }.
+		Assert.Equal(DraftKeyGen(Ikm(1), new byte[0]), Sk1);
+		// With key_info the same key material must give another key, and exactly the draft's.
+		BigInteger withInfo = BLS12_381BasicScheme.keyGen(Ikm(1), Msg("key info"));
+		Assert.Equal(DraftKeyGen(Ikm(1), Msg("key info")), withInfo);
+		Assert.NotEqual(Sk1, withInfo);
 		Assert.True(Sk1.signum() > 0 && Sk1.compareTo(BLS12_381G1.ORDER) < 0);
 		// The 31-byte input is rejected, so keyGen enforces at least 32 bytes of input key
 		// material.
